The collect button on the product detail card can fire overlapping requests. Until the server answers, the button keeps offering the same action, so a quick double tap sends the same collect or uncollect twice and shows two tips. The state is also read only when a product is bound. After a login from the card, or a collection change while the card was hidden, the button can offer the opposite of the truth. I want the button to show that a request is in progress and ignore taps meanwhile. A lost reply must not lock it for good. It should also catch up with the user's actual collection before sending anything.

Today OnClickCollect checks the login and then branches on mHasCollect. Each branch builds an ActionCollect with the bound product's ID cast to int, and sendAdd is false to remove or true to add. Nothing changes locally until the NetHttp callback runs. There, on an empty error, the returned user data is stored, mHasCollect is set if the reply's product is still the bound one, a tip is shown and ProductLocalSaveTime is updated. SetCollectText redraws on either outcome. The two branches are near copies of each other and differ only in sendAdd, the value given to mHasCollect, the tip texts and the SaveTime or CancelSave call.

The weakness is the gap between the tap and the reply. mHasCollect keeps its old value while a request is in flight, so a second tap takes the same branch and sends the same request again. For a product with ID 42 that is not collected, two quick taps send two requests with sendAdd true. Both replies show "收藏成功！" and both call SaveTime. An uncollect double tap does the same with CancelSave. Nothing on the button tells the user the first tap was taken.

The second weakness is where mHasCollect comes from. OnRefreshWnd sets it false and turns it true only if AppDefine.HasLogin() and userData.IsCollect report the product. If the card was bound while logged out, it shows "收藏". Tapping it opens the login UI and returns. After logging in, the card still shows "收藏" even if the account already holds product 42. The next tap then asks the server to add something it already has. OnShowWnd only activates the object and closes the share panel, so showing the card again does not fix this either.

I track requests in flight per product, in a Dictionary keyed by the int product ID that is already sent as sendProductId. The value is Time.realtimeSinceStartup at the moment of sending. A single bool would be simpler, but the card is rebound as the user browses. A request for product 42 must still count as pending if the user moves to 43 and comes back, and it must not block taps on 43 meanwhile. Keying by product keeps each request with the product it was sent for, the same way the existing reply handler already uses the captured product rather than mProductInfo.

A lost reply is the obvious trap. If NetHttp ever fails to call back, a plain set would keep the product pending for the rest of the session. So pending has an age limit, CollectPendingTimeout, set to 15 seconds. IsCollectPending drops an entry older than that and reports false. A reply can therefore arrive after its entry has expired and after the user has sent a newer request for the same product. For that case the callback removes the entry only if its stored time still equals the time this request recorded. The newer request stays pending until its own reply. Two sends for one product cannot share a time, because the second is refused while the first is pending.

The two branches collapse into one SendCollect(product, add) that marks the product pending, redraws and sends. The reply handler keeps the original order: clear the pending entry, SetData on success, update mHasCollect, tip, then SaveTime when adding or CancelSave when removing. On failure it shows "收藏失败！" or "取消收藏失败！" by direction, and it always calls SetCollectText at the end. Every tip text stays as it is. The comment about zeroing the collect time for the product the reply was sent for moves with the CancelSave call, and it is still true.

One thing changes on purpose in that handler. The old check was a reference comparison, product == mProductInfo. If the card is rebound to a different ProductInfo instance of the same product before the reply, that check fails, and the button then shows the stale state with the pending text gone. I compare by ID instead, mProductInfo != null and (int)mProductInfo.ID equal to productId. This matches how pending is keyed. A reply for another product still leaves the bound product's mHasCollect alone, so the old guarantee holds.

OnClickCollect now works in three steps after the login check. If the bound product is pending, it returns and sends nothing. Otherwise the wanted state is the opposite of what the button shows, add = !mHasCollect. If userData.IsCollect already reports that state, only mHasCollect and the button are brought up to date and no request goes out. Only then does it call SendCollect. Take the login example: the button shows "收藏", so add is true, and IsCollect(42) is true after login. The button now flips to "取消收藏" and nothing is sent, where the present code would have sent sendAdd true for a product already collected.

That step relies on userData matching the server after each successful reply. The existing comment says SetData replaces the very copy IsCollect reads, so this is probably so. If the returned data ever left out a product the server had just added, the next tap would only resync the button instead of sending an uncollect. I accept that, since the button would then be showing the user data as it stands.

SetCollectText shows "处理中…" while the bound product is pending, and the usual "取消收藏" or "收藏" otherwise. The sprite still follows mHasCollect, so the icon keeps the last confirmed state under the pending text. The check is guarded by mProductInfo being non-null, because replies can arrive after OnRefreshWnd(null) has cleared the product. The old SetCollectText never read the product, so it must not start failing in that case.

OnRefreshWnd hands its collect block to a new RefreshCollectState. That method sets mHasCollect false, asks IsCollect only when a product is bound and the user is logged in, and then redraws. The old block redrew inside the true branch, and a second SetCollectText after SetCacheText redrew again. The second call is no longer needed, because RefreshCollectState always redraws once. The final text is the same, except that it now shows pending when the newly bound product has a request in flight. OnShowWnd calls RefreshCollectState too, but only when a product is bound. MainPageFind shows panel2 before refreshing it, and an unbound card should keep whatever it showed rather than be reset to "收藏".

An expired entry is noticed lazily. If a reply is lost, the button keeps saying "处理中…" past the 15 seconds until something redraws it. The next tap finds the entry expired, drops it and sends normally, so the button is never locked for good. A per-frame Update loop could redraw on expiry, but that adds work to every card for a rare case, so I leave it out.

The header comment gains a sentence about pending requests and the timeout. The System.Collections.Generic import is needed for the Dictionary. Public names stay unchanged: Init, UpdatePos, OnShowWnd, OnHideWnd and OnRefreshWnd are what MainPageFind calls, and the component lookup in the browse tests is untouched. No request field, protocol value or stored format changes. ActionCollect is filled exactly as before, and ProductLocalSaveTime gets the same calls for the same product.

A test should pin several things down. Two OnClickCollect calls on a logged-in card with no reply in between must produce exactly one send. The button text must be "处理中…" until the callback runs and "取消收藏" after a successful add. An entry older than CollectPendingTimeout must not block a new tap. A late reply for an expired request must leave a newer pending entry in place. A tap whose wanted state IsCollect already reports must send nothing and only flip the text. A reply for product 42 that arrives while 43 is bound must leave the collect state of 43 unchanged.

@@ -4,8 +4,10 @@
  * then act on that bound product through GameManager's UI, cache and data managers and through
  * NetHttp. mProductInfo is the state every handler reads. The preview and view-count callbacks
  * check it so that late results for an earlier product are dropped. mHasCollect and mHasCache
- * drive the texts set by SetCollectText and SetCacheText.
+ * drive the texts set by SetCollectText and SetCacheText. A collect request in flight marks its
+ * product pending until its reply or CollectPendingTimeout seconds, and taps meanwhile send nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,6 +67,14 @@
     private bool mHasCollect;
     private bool mHasCache;
 
+    // Seconds after which an unanswered collect request no longer blocks the button, so a lost
+    // reply cannot lock it.
+    private const float CollectPendingTimeout = 15f;
+
+    // Product IDs, as sent in sendProductId, mapped to Time.realtimeSinceStartup when their collect
+    // or uncollect request was sent. An entry lives until its reply or until it expires.
+    private readonly Dictionary<int, float> mPendingCollect = new Dictionary<int, float>();
+
     private string signStr;
 
     /// <summary>
@@ -95,6 +105,13 @@
 
         // Each show starts with the share panel closed.
         m_sharepanel.SetActive(false);
+
+        // Login or collections may have changed while the card was hidden, so the collect button
+        // is read again from the user data for the product still bound.
+        if (mProductInfo != null)
+        {
+            RefreshCollectState();
+        }
     }
 
     public void OnHideWnd()
@@ -157,67 +174,88 @@
             return;
         }
 
-        // Both branches change mHasCollect only when the server reports no error, so the button
-        // never shows a state the server refused; a reply that comes after the card moved on to
-        // another product changes only the product it was sent for.
         GameConfigInfo.ProductInfo product = mProductInfo;
-        if (mHasCollect)
-        {
-            ActionCollect req = new ActionCollect();
-            req.sendUid = GameManager.Instance.DataMgr.userData.ackData.ID;
-            req.sendProductId = (int)mProductInfo.ID;
-            // sendAdd false asks the server to remove the product from the user's collection.
-            req.sendAdd = false;
-
-            NetHttp.Instance.Send(req, (ActionBase action)=> {
-                if (string.IsNullOrEmpty(req.ackData.error))
+        int productId = (int)product.ID;
+
+        // A tap while an earlier request for this product is unanswered sends nothing, so two
+        // toggles for one product never overlap on the server.
+        if (IsCollectPending(productId))
+        {
+            return;
+        }
+
+        // The button offers the opposite of what it shows. If the user data already holds that
+        // state, for example after logging in from this card, only the button is brought up to
+        // date and no request is sent.
+        bool add = !mHasCollect;
+        if (GameManager.Instance.DataMgr.userData.IsCollect(product.ID) == add)
+        {
+            mHasCollect = add;
+            SetCollectText();
+            return;
+        }
+
+        SendCollect(product, add);
+    }
+
+    /// <summary>
+    /// Sends one collect (add true) or uncollect (add false) request for product and keeps it
+    /// pending until its reply arrives or CollectPendingTimeout seconds pass.
+    /// </summary>
+    private void SendCollect(GameConfigInfo.ProductInfo product, bool add)
+    {
+        int productId = (int)product.ID;
+        float sentAt = Time.realtimeSinceStartup;
+        mPendingCollect[productId] = sentAt;
+        SetCollectText();
+
+        ActionCollect req = new ActionCollect();
+        req.sendUid = GameManager.Instance.DataMgr.userData.ackData.ID;
+        req.sendProductId = productId;
+        // sendAdd false asks the server to remove the product from the user's collection.
+        req.sendAdd = add;
+
+        NetHttp.Instance.Send(req, (ActionBase action) => {
+            // Only the entry this request made is cleared; a newer request for the same product,
+            // sent after this one expired, stays pending.
+            float pendingSince;
+            if (mPendingCollect.TryGetValue(productId, out pendingSince) && pendingSince == sentAt)
+            {
+                mPendingCollect.Remove(productId);
+            }
+
+            // mHasCollect changes only when the server reports no error, so the button never
+            // shows a state the server refused; a reply that comes after the card moved on to
+            // another product changes only the product it was sent for.
+            if (string.IsNullOrEmpty(req.ackData.error))
+            {
+                // The returned user data replaces the local copy, which is the same object
+                // that IsCollect reads.
+                GameManager.Instance.DataMgr.userData.SetData(req.ackData.userData);
+                if (mProductInfo != null && (int)mProductInfo.ID == productId)
+                    mHasCollect = add;
+                if (add)
                 {
-                    // The returned user data replaces the local copy, which is the same object
-                    // that IsCollect reads in OnRefreshWnd.
-                    GameManager.Instance.DataMgr.userData.SetData(req.ackData.userData);
-                    if (product == mProductInfo)
-                        mHasCollect = false;
+                    GameManager.Instance.UIMgr.tipInfo().showTip("收藏成功！");
+                    ProductLocalSaveTime.SaveTime(ProductLocalSaveTime.EType.collect, product.ID);
+                }
+                else
+                {
                     GameManager.Instance.UIMgr.tipInfo().showTip("取消收藏成功！");
                     // Zeroes the stored collect time for the product it was sent for, not the one
                     // bound now.
                     ProductLocalSaveTime.CancelSave(ProductLocalSaveTime.EType.collect, product.ID);
                 }
-                else
-                {
-                    GameManager.Instance.UIMgr.tipInfo().showTip("取消收藏失败！");
-                }
-
-                // Runs on both outcomes and draws whatever mHasCollect holds for the currently
-                // bound product.
-                SetCollectText();
-            });
-        }
-        else
-        {
-            ActionCollect req = new ActionCollect();
-            req.sendUid = GameManager.Instance.DataMgr.userData.ackData.ID;
-            req.sendProductId = (int)mProductInfo.ID;
-            req.sendAdd = true;
-
-            NetHttp.Instance.Send(req, (ActionBase action) => {
-                if (string.IsNullOrEmpty(req.ackData.error))
-                {
-                    GameManager.Instance.DataMgr.userData.SetData(req.ackData.userData);
-                    if (product == mProductInfo)
-                        mHasCollect = true;
-                    GameManager.Instance.UIMgr.tipInfo().showTip("收藏成功！");
-                    ProductLocalSaveTime.SaveTime(ProductLocalSaveTime.EType.collect, product.ID);
-                }
-                else
-                {
-                    GameManager.Instance.UIMgr.tipInfo().showTip("收藏失败！");
-                }
-
-                SetCollectText();
-            });
-
-            
-        }
+            }
+            else
+            {
+                GameManager.Instance.UIMgr.tipInfo().showTip(add ? "收藏失败！" : "取消收藏失败！");
+            }
+
+            // Runs on both outcomes and draws whatever mHasCollect holds for the currently
+            // bound product.
+            SetCollectText();
+        });
     }
 
     /// <summary>
@@ -292,16 +330,8 @@
 
 
             // Collect state starts false and turns true only for a logged-in user whose data lists
-            // this product.
-            mHasCollect = false;
-            if (AppDefine.HasLogin())
-            {
-                if (GameManager.Instance.DataMgr.userData.IsCollect(mProductInfo.ID))
-                {
-                    mHasCollect = true;
-                    SetCollectText();
-                }
-            }
+            // this product. A request still in flight for this product keeps the button pending.
+            RefreshCollectState();
 
             // The view count shows 0 until the server answers; an answer for an earlier product is
             // dropped.
@@ -316,7 +346,6 @@
             // Cache state reflects whether the product's file exists locally; see HasCache.
             mHasCache = HasCache();
             SetCacheText();
-            SetCollectText();
 
             m_TextCode.text = mProductInfo.Code;
         }
@@ -330,10 +359,47 @@
 
     void SetCollectText()
     {
-        m_TextCollect.text = mHasCollect ? "取消收藏" : "收藏";
+        // While a request for the bound product is in flight the text says so instead of offering
+        // a toggle that is about to change.
+        if (mProductInfo != null && IsCollectPending((int)mProductInfo.ID))
+            m_TextCollect.text = "处理中…";
+        else
+            m_TextCollect.text = mHasCollect ? "取消收藏" : "收藏";
 
         // m_SpriteCollect1 shows while the product is collected, and m_SpriteCollect2 otherwise.
         m_ImageCollect.sprite = mHasCollect ? m_SpriteCollect1 : m_SpriteCollect2;
+    }
+
+    /// <summary>
+    /// True while a collect request for productId is unanswered and younger than
+    /// CollectPendingTimeout. An older entry is dropped, so a lost reply frees the button on the
+    /// next tap.
+    /// </summary>
+    private bool IsCollectPending(int productId)
+    {
+        float sentAt;
+        if (!mPendingCollect.TryGetValue(productId, out sentAt))
+            return false;
+
+        if (Time.realtimeSinceStartup - sentAt < CollectPendingTimeout)
+            return true;
+
+        mPendingCollect.Remove(productId);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the collect state of the bound product from the user data, false with no product or
+    /// no login, and redraws the collect button.
+    /// </summary>
+    private void RefreshCollectState()
+    {
+        mHasCollect = false;
+        if (mProductInfo != null && AppDefine.HasLogin())
+        {
+            mHasCollect = GameManager.Instance.DataMgr.userData.IsCollect(mProductInfo.ID);
+        }
+        SetCollectText();
     }
 
     /// <summary>
